An outgoing email carries an attempt counter, a next-attempt date and an error text, but nothing keeps the three consistent when a send fails. Each sender has to set them one by one and choose its own delay, so a forgotten field or a fixed short delay is easy to introduce.

Let the email record a failed send in one step: count the attempt, keep the latest error text, and schedule the next try. The wait should be one minute after the first failure, double with each further failure, and never exceed one hour. Situacao stays the caller's decision.

QtdTentativasEnvio and DataHoraProximaTentativaEnvio are plain auto-properties with nothing linking them. The class comment calls them retry data, yet no rule says how the date follows from the counter. Whoever sends the email has to increment one, compute the other and also store the error text. Setting only two of the three compiles and runs without complaint, and the result is an email whose count and schedule disagree.

I want a single operation on the entity that performs the whole transition after a failure. RegistrarFalhaEnvio takes the error text and the moment of the failure, increments QtdTentativasEnvio, stores DescricaoErro, and derives DataHoraProximaTentativaEnvio from the new count. The entity already holds every value the rule needs, so a separate scheduling class would only move the same three assignments further from their data.

Another option is to hide the rule in the setter of QtdTentativasEnvio, so that raising the counter moves the date. I reject that because the class is probably loaded by a persistence layer that assigns these properties, and a setter with side effects would overwrite a stored date during loading. The setters therefore stay plain. The new operation is public and virtual to match the other members, which probably matters for the same persistence layer, and its helper is private.

For the delay, a fixed interval would be simplest, but it keeps hitting a mail server at the same rate however long it has been down. Doubling from EsperaInicialMinutos, which is 1, gives a quick second try for a brief fault and backs off for a long one. EsperaMaximaMinutos, which is 60, keeps the wait from growing to days. Both limits are private constants, because nothing here suggests that they need to be configurable per email.

Take a new email with QtdTentativasEnvio at 0 whose send fails at 10:00. Today, if the sender sets only DescricaoErro, the counter remains 0 and the next-attempt date keeps its old value. With RegistrarFalhaEnvio the counter becomes 1 and the next attempt falls at 10:01. If the counter is 6 and the send fails at 10:00, it becomes 7. Doubling six times from 1 gives 64, which is limited to 60, so the next attempt falls at 11:00.

The boundaries need some care. The doubling loop stops as soon as the wait reaches the maximum, so a very large counter neither overflows the integer nor costs many iterations. A counter of zero or less after the increment never enters the loop and gets the one-minute wait. A null error text is stored as null, so the previous error does not linger beside a newer failure. I pass the moment in instead of reading the clock inside the method, so the caller decides between local time and UTC, and a test can use a fixed date.

Situacao is deliberately left alone. Whether a failed email remains pending or is given up after some number of tries is a policy for the sender, and I would be guessing which enum value expresses it. The class comment also says that Equals and GetHashCode work over simple public properties, so I add methods and private constants rather than a new public property, which could otherwise enter the comparison. Recording a failure does change compared values, just as setting them by hand does. Venda exposes an EnvioEmail through DadosBasicosUltimoEnvioEmailComprovante, and that property is unaffected because no existing member changes its signature.

Tests should pin down the waits after the first, second, sixth and seventh failures, which are 1, 2, 32 and 60 minutes, and one high count that still gives 60. They should also check that the second error text replaces the first and that Situacao keeps its value. Existing senders probably increment the counter themselves, so any sender that adopts the method must drop its own increment, or each failure will count twice. That still has to be checked where the sending happens.

@@ -1,6 +1,7 @@
 /*
  * Describes one outgoing email: title, body, recipients, attachments, an optional Venda, and retry
- * and completion data. Situacao, AplicativoResponsavel and Finalidade each have a short twin that
+ * and completion data. RegistrarFalhaEnvio moves the retry data forward after a failed send.
+ * Situacao, AplicativoResponsavel and Finalidade each have a short twin that
  * reads and writes the same value through a cast, so the enum and its number never diverge. Equals
  * and GetHashCode use reflection over simple public properties. Enums are not primitive, so the
  * three enums enter comparison only through their numeric twins, while Venda and Anexos stay out.
@@ -14,6 +15,16 @@
 {
     public class EnvioEmail
     {
+        /// <summary>
+        /// Wait, in minutes, after the first failed send. It doubles with each further failure.
+        /// </summary>
+        private const int EsperaInicialMinutos = 1;
+
+        /// <summary>
+        /// Longest wait, in minutes, between two attempts.
+        /// </summary>
+        private const int EsperaMaximaMinutos = 60;
+
         public virtual int Id
         {
             get;
@@ -112,12 +123,19 @@
             set;
         }
 
+        /// <summary>
+        /// RegistrarFalhaEnvio adds one to this for each failed send.
+        /// </summary>
         public virtual int QtdTentativasEnvio
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// RegistrarFalhaEnvio derives this from QtdTentativasEnvio. Setting the counter directly
+        /// does not move the date.
+        /// </summary>
         public virtual DateTime DataHoraProximaTentativaEnvio
         {
             get;
@@ -155,6 +173,30 @@
         public EnvioEmail()
         {
             this.Anexos = new Iesi.Collections.Generic.OrderedSet<AnexoEmail>();
+        }
+
+        /// <summary>
+        /// Records a send that failed at the given moment: counts the attempt, keeps the latest
+        /// error text and schedules the next attempt. Situacao is left for the caller to decide.
+        /// </summary>
+        public virtual void RegistrarFalhaEnvio(string descricaoErro, DateTime momento)
+        {
+            QtdTentativasEnvio += 1;
+            DescricaoErro = descricaoErro;
+            DataHoraProximaTentativaEnvio = momento.AddMinutes(CalcularEsperaMinutos());
+        }
+
+        /// <summary>
+        /// The loop stops once the maximum is reached, so a large counter cannot overflow the wait.
+        /// </summary>
+        private int CalcularEsperaMinutos()
+        {
+            var espera = EsperaInicialMinutos;
+
+            for (var tentativa = 1; tentativa < QtdTentativasEnvio && espera < EsperaMaximaMinutos; tentativa++)
+                espera *= 2;
+
+            return Math.Min(espera, EsperaMaximaMinutos);
         }
 
 
